The recall due date depends on the hour at which a patient was discharged, although only the day should matter. When the calculation carries a time of day, weekend dates listed as counting are not recognised while the due date is pulled back. The holiday check after that and the special case for 25 January 2009 miss as well. Two patients discharged on the same day can therefore get different due dates. The same discharge day must give the same due day at any hour, and both ways of calculating it should follow one weekend rule. Discharges recorded at midnight must keep today's results.

The weekend correction works by stepping a due date back one day at a time. After each step it asks whether it has landed on a Sunday, and if that Sunday is not in `m_dtIncludeHolidayArr2` it steps once more. It then asks the same question about Saturday. A weekend day that is in the list is a valid place to stop, and one that is not in the list is passed over.

The question is asked with a plain equality between two `DateTime` values, the listed date and the date being moved. `DateTime` equality covers the time of day too. The listed dates are probably bare dates at midnight, while the date being moved in `m_dtmLastOverDay` starts from `m_dtmTempDays`, which is probably derived from the discharge moment and keeps its hour. If a patient leaves at 15:30, every stepped date also reads 15:30 and can never equal a midnight entry.

A concrete case shows the damage. Take a working date of Monday 2024-09-30, with Sunday 2024-09-29 listed as a day that counts and one day to step back. At midnight the step lands on 2024-09-29 00:00, the list contains it, and the result is Sunday the 29th. At 15:30 the step lands on 2024-09-29 15:30, no entry matches, and the date moves to Saturday the 28th. That is not listed either, so it moves again to Friday the 27th. The due date is two days earlier only because of the hour.

The same slip occurs twice more on that route. Once the stepping is done, `arlExcludeHoliday.Contains(dtmValue)` looks for the resulting date among the excluded holidays, again with the hour still attached. If the stepped date is Monday 2024-10-07 and that day is in the excluded list, midnight gives a match and the due date becomes 2024-10-06. At 15:30 there is no match and it stays on the 7th. Then the special case compares the corrected date with 2009-1-25 0:00:00, so a value of 2009-01-25 15:30 is not moved to the 24th as its midnight twin is.

There is a second awkwardness that makes the first easy to miss. The stepping loop exists twice, once on `m_dtmPrivateMuchDate` with a flag called `hasSat` and once on `dtmCurr` with a flag called `hasSun`. Apart from the names they do the same thing. The copy on `m_dtmPrivateMuchDate` probably works on a bare date already, so one copy can give the right answer while its twin does not, and nothing in either loop hints at the difference.

I could fix this by adding `.Date` to the two comparisons inside the `dtmCurr` loop and leaving the rest alone. That cures the symptom but keeps two long copies of a rule that has to stay identical. I prefer to move the stepping into one private method, `m_dtmStepBackDays`, which takes a starting date and a number of days, with a small companion, `m_blnIsIncludeHoliday`, that answers whether a day is listed. Both properties then call the same code, and the question of what counts as the same day is settled in a single place.

Another way would be to cut the time off the discharge date itself, in its setter or at the start of the calculation. That is shorter, but `m_dtmOutDate` is a public property that callers probably read back for display or storage, and a setter that drops the hour would lose information they gave it. Cutting the hour from the returned due date would also be a visible difference that nobody needs. So I normalise only at the moment of comparison, and the date that is carried along keeps its hour.

The order of the two questions inside the stepping matters and has to survive the move. Sunday comes first, so that an unlisted Sunday turns into Saturday, and then Saturday is judged in its own right. With an unlisted Sunday and a listed Saturday, the step ends on Saturday. With neither listed it ends on Friday. Asking about Saturday first would let a step come to rest on a Saturday that does not count.

For the lookup I use `Array.IndexOf` on the list with `p_dtmDate.Date`. I strip the hour from the date being asked about and not from the entries. An entry that itself carried a time would fail to match just as it does today, and I see no reason to widen the meaning of the list here. The method also needs the list to be non-null. The loops it replaces read the length of that same array as soon as they reach an unmatched weekend day, so the callers already rely on it being present.

With the new code, the first example at 15:30 steps to 2024-09-29 15:30, looks up 2024-09-29, finds it and stops there, on the same Sunday as the midnight case. The second looks up 2024-10-07, finds the holiday and ends on 2024-10-06 15:30. The special case compares the calendar day of the corrected date, so 2009-01-25 15:30 becomes 2009-01-24 15:30. For a date at midnight, `.Date` returns the value itself, so all three comparisons answer as they do now.

The holiday check after the stepping has an odd shape of its own: it moves `dtmValue` back by a growing amount on each pass, so with several days to cover it does not look at consecutive dates. That may or may not be intended. Changing it would alter results for midnight discharges too, which is outside what is wanted here, so I only correct the value it looks up and leave the walk as it stands. The fixed 2009 date also stays, since records that depend on it may still be around.

Callers will notice one thing: for discharges with a time of day, some due dates move. They can become later, as in the Sunday example, or one day earlier where the holiday check or the 2009 case now takes effect. Any overdue count based on the due date probably shifts with it. That difference is the purpose of the work, and it brings those records into line with the ones discharged at midnight. No public name or signature changes.

Tests should compare pairs of objects that are equal except for the hour of `m_dtmOutDate`, with both holiday arrays filled, and require the same `.Date` from `m_dtmMuchDate`. Useful cases are a step that lands on a listed Sunday, one that lands on an unlisted Sunday next to a listed Saturday, one that crosses a weekend with neither day listed, and one that ends on an excluded holiday. A further pair should have 2009-01-25 as its corrected date.

The route that works on `m_dtmPrivateMuchDate` deserves a few cases as well, taken from what it returns today, because its loop is replaced although its answers should not move. It also depends on a helper class for its starting date, so those tests have to control the shared settings that helper probably holds. I also want the comment on `m_dtmOutDate` to say that a time is allowed and that only the calendar day drives the due date, so the rule is written down where the value comes in.

@@ -185,7 +185,8 @@
 					// from m_dtmTempDays.
 					this.m_dtmTempDays = dtmResult;
 					dtmResult=this.m_dtmLastOverDay;
-					if (dtmResult == DateTime.Parse("2009-1-25 0:00:00"))
+					// Compared by calendar day, since dtmResult still carries the discharge hour.
+					if (dtmResult.Date == DateTime.Parse("2009-1-25 0:00:00"))
 					{
 						dtmResult = dtmResult.AddDays(-1);
 					}
@@ -234,42 +235,7 @@
 							}
 						}
 				
-						bool hasSat = true;
-						for (int i=0; i < Math.Abs(intClient);i++)
-						{
-							m_dtmPrivateMuchDate = m_dtmPrivateMuchDate.AddDays(-1);
-							hasSat = true;
-							if(m_dtmPrivateMuchDate.DayOfWeek == DayOfWeek.Sunday)
-							{
-								for(int j=0;j<m_dtIncludeHolidayArr2.Length;j++)
-								{
-									if (m_dtIncludeHolidayArr2[j] == m_dtmPrivateMuchDate)
-									{
-										hasSat = false;
-									}
-								}
-								if (hasSat)
-								{
-									m_dtmPrivateMuchDate = m_dtmPrivateMuchDate.AddDays(-1);
-								}
-							}
-							hasSat = true;
-							if (m_dtmPrivateMuchDate.DayOfWeek == DayOfWeek.Saturday)
-							{
-								for(int k=0;k<m_dtIncludeHolidayArr2.Length;k++)
-								{
-									if (m_dtIncludeHolidayArr2[k] == m_dtmPrivateMuchDate)
-									{
-										hasSat = false;
-									}
-								}
-								if (hasSat)
-								{
-									m_dtmPrivateMuchDate = m_dtmPrivateMuchDate.AddDays(-1);
-								}
-							}
-							hasSat = true;
-						}
+						m_dtmPrivateMuchDate = this.m_dtmStepBackDays(m_dtmPrivateMuchDate, Math.Abs(intClient));
 					}	
 					
 				} 
@@ -307,7 +273,7 @@
 			}
 		}
 
-		//获取或设置 病人出院时间
+		//获取或设置 病人出院时间（可带时分秒，到期日期只按日历日推算）
 		public DateTime m_dtmOutDate
 		{ 
             get
@@ -355,42 +321,7 @@
 					// absolute value is the number of days to step back.
 					if(intClient != 0)
 					{
-						bool hasSun = true;
-						for(int y=0;y<Math.Abs(intClient);y++)
-						{
-							dtmCurr = dtmCurr.AddDays(-1);
-							hasSun = true;
-							if(dtmCurr.DayOfWeek == DayOfWeek.Sunday)
-							{
-								for(int j=0;j<m_dtIncludeHolidayArr2.Length;j++)
-								{
-									if (m_dtIncludeHolidayArr2[j] == dtmCurr)
-									{
-										hasSun = false;
-									}
-								}
-								if (hasSun)
-								{
-									dtmCurr = dtmCurr.AddDays(-1);
-								}
-							}
-							hasSun = true;
-							if (dtmCurr.DayOfWeek == DayOfWeek.Saturday)
-							{
-								for(int k=0;k<m_dtIncludeHolidayArr2.Length;k++)
-								{
-									if (m_dtIncludeHolidayArr2[k] == dtmCurr)
-									{
-										hasSun = false;
-									}
-								}
-								if (hasSun)
-								{
-									dtmCurr = dtmCurr.AddDays(-1);
-								}
-							}
-							hasSun = true;
-						}
+						dtmCurr = this.m_dtmStepBackDays(dtmCurr, Math.Abs(intClient));
 						DateTime dtmTarget = dtmCurr;
 						DateTime dtmValue = dtmTarget;
 						ArrayList arlExcludeHoliday = new ArrayList(this.dtExcludeHolidayArr.Length);//所有节假日，包括有效日和无效日
@@ -398,7 +329,7 @@
 						for (int i = 0; i < -intClient; i++)
 						{
 							dtmValue = dtmValue.AddDays(-i);
-							if(arlExcludeHoliday.Contains(dtmValue))
+							if(arlExcludeHoliday.Contains(dtmValue.Date))
 							{
 								dtmCurr = dtmCurr.AddDays(-1);
 							}
@@ -408,6 +339,47 @@
 				return dtmCurr;
 			}
 		}
+
+		//
+		// 摘要:
+		//     将日期往前退若干天，跳过未列入的周六、周日
+		//
+		// 参数:
+		//   p_dtmDate:
+		//     起始日期，时分秒保留但不参与比较
+		//   p_intDays:
+		//     往前退的天数
+		//
+		// 返回结果:
+		//     退后的日期
+		private DateTime m_dtmStepBackDays(DateTime p_dtmDate, int p_intDays)
+		{
+			DateTime dtmResult = p_dtmDate;
+			for (int i = 0; i < p_intDays; i++)
+			{
+				dtmResult = dtmResult.AddDays(-1);
+				// Sunday must be checked first: an unlisted Sunday becomes Saturday, which is
+				// then judged on its own.
+				if (dtmResult.DayOfWeek == DayOfWeek.Sunday && !this.m_blnIsIncludeHoliday(dtmResult))
+				{
+					dtmResult = dtmResult.AddDays(-1);
+				}
+				if (dtmResult.DayOfWeek == DayOfWeek.Saturday && !this.m_blnIsIncludeHoliday(dtmResult))
+				{
+					dtmResult = dtmResult.AddDays(-1);
+				}
+			}
+			return dtmResult;
+		}
+
+		//
+		// 摘要:
+		//     判断日期是否在包含的节假日中，只比较日历日
+		private bool m_blnIsIncludeHoliday(DateTime p_dtmDate)
+		{
+			return Array.IndexOf(this.m_dtIncludeHolidayArr2, p_dtmDate.Date) >= 0;
+		}
+
 		//
 		// 摘要:
 		//   病人住院ID
